Some options in the settings dialog take effect in the running application as soon as they are clicked: the time horizon in days, the old web browser version and the resolution options of the structure view. If the user then closes the dialog and answers No to the save question, or closes it with a profile that may not save, those choices stay active although nothing was stored. Closing without saving should leave these three live settings as they were when the dialog was opened or last saved. Cancel must still keep the dialog open with the edits intact.

The dialog works on a settings copy, `_TempExtSettings`, and the save question on closing suggests that nothing counts until it is answered with Yes. That is not true of every control. `OptZeithorizontInTagenCheckedChanged` writes `optZeithorizontInTagen.Checked` into `SettingsHelper.ExtSetting.ZeitHorizontInTage` first and only then into the copy. The comment in `SaveSettings` says the same of two further handlers: they write only the live settings, and the lines beneath it name the browser version and `StrukturdarstellungAuflosungsOptionen`.

`SettingsFormClosing` knows nothing about this. Its switch has a case for Yes, which saves, and one for Cancel, which sets `xE.Cancel`. No matches neither, so the method ends and the window closes with the live values as the handlers left them. The early return above the switch has the same effect: if nothing counts as changed, if `toolStripButtonSave` is disabled, or if the reason is not `UserClosing`, the method leaves without touching the live settings.

Take a user whose live `ZeitHorizontInTage` is false when the dialog opens. They pick the days option, so the handler sets the live value to true, then they close and answer No. Under the present lines the live value is still true afterwards. With the new lines the value false is remembered in `SettingsShown`, and the No path writes it back before the window goes. A user with a disabled save button who does the same is not asked at all, and today ends up with true as well; now they too get false back.

The obvious alternative is to stop the handlers writing to the live settings. I decide against it. `SaveSettings` reads `StrukturdarstellungAuflosungsOptionen` back from `SettingsHelper.ExtSetting`, so the live object is the only carrier of that choice between click and save. For the time horizon, other controls probably rely on the live value while the dialog is open. Taking that write away could change what the user sees during editing, which nobody asks for.

Another way is to keep the whole live settings object and put it back on discarding. That does not help, because the handlers write into that very object; holding a reference to it holds the edited values too. A deep copy would do, but it reaches far beyond the three values concerned and could roll back things this dialog never touched. So I remember exactly the values that are written early.

I keep them as an `Action` in `_LiveWerteZuruecksetzen`, built by `LiveWerteMerken`. The method reads the three values into locals and the delegate writes them back. This keeps reading and writing of each value side by side in one method, so whoever lets another handler write early has one place to extend, and the summary says so. It also needs no separate holder class with three fields that would have to follow the types of the settings.

The delegate asks for `SettingsHelper.ExtSetting` again when it runs instead of using the object it read from. The comment in `SaveSettings` says that the copy replaces the live settings, so after a save the earlier object is no longer the live one. Writing into it would look right in the code and have no effect on the application. Fetching the object at the last moment makes the same delegate correct whichever object is live by then.

The first moment to remember is `SettingsShown`. That method already treats the values set while loading as no edits, so it is the natural starting point for the state that discarding returns to. The second is the end of `SaveSettings`, next to `SettingsChanged = false`. If a user saves true for the days option, goes on, switches it to false and then answers No, the result has to be the saved true and not the value from opening the dialog.

The closing method becomes simpler to read if the decision whether to ask is separate from what the answer leads to. `SpeichernAnbieten` holds the three old conditions turned round: edits exist, the save button is enabled, and the reason is `UserClosing`. If one fails, the answer stays at its starting value No, which is what an unasked closing means. The question itself, its caption, buttons and icon stay as they are, and it appears in the same cases.

Cancel needs care, because the dialog lives on. The controls still show the edits, and `SaveSettings` later takes the structure resolution options from the live settings. Putting the old values back there would silently lose that choice on the next save. So this branch sets `xE.Cancel` and returns before anything is restored. For the same reason the restore is skipped if `xE.Cancel` is already true on arrival, since the window then remains open as well.

After Yes the restore runs too. Normally it changes nothing, as `SaveSettings` has just remembered the saved values. It matters if `ApplySettingsAndSaveSettings` were to return without having saved: the dialog still closes, and then the early writes are as unsaved as after No. I would rather have one rule for every real closing than a special case. Closing before the dialog was ever shown is covered by the null-conditional call, because no delegate exists then.

Two points still have to be checked in the handlers elsewhere. The restore of `StrukturdarstellungAuflosungsOptionen` relies on its handler assigning a new value; if it alters a shared object in place, the remembered reference would show the change as well. And `OptZeithorizontInMonatenCheckedChanged` probably writes the same flag as its counterpart for days. Should it write another live value, that one belongs in `LiveWerteMerken` too.

The main window opens the dialog in a `using` block, and the Gantt manager and the dialog tests construct it directly. None of them has to change, since the constructor and `SaveSettings` keep their signatures. What differs is what code running after the dialog reads from the live settings: after a discard it now gets the values from before the edits. That is the point of the work, and no stored file changes its form or content through it.

A test should show the dialog, flip `ZeitHorizontInTage` through the option, close without saving and expect the opening value in `SettingsHelper.ExtSetting`. The disabled save button gives a convenient route, because no message box interrupts it. A second case should save in between, flip again and expect the saved value. A third should call the closing handler with `Cancel` already true and expect the edited value to survive. The two other settings deserve the first case as well.

@@ -22,6 +22,13 @@
         /// Paths and grouping as loaded, so saving can tell what the user changed.
         /// </summary>
         private string _OrigVFPQuellDbfs, _OrigVFPClient, _GesamtansichtGruppierungNode;
+
+        /// <summary>
+        /// Puts the values that handlers of this dialog write into the live settings at once back
+        /// to the remembered state. Set when the dialog is shown and after each saving; null until
+        /// then.
+        /// </summary>
+        private Action _LiveWerteZuruecksetzen;
 
         #region Speichern
 
@@ -62,7 +69,8 @@
                 ? ubEnumDlzTerminierungsart.MajestyDlzTerminierungNichtNotwendig
                 : ubEnumDlzTerminierungsart.MajestyDlzTerminierungNotwendig;
             xExt.ImmerSpaetesterRealerAHTermin = cmbRealerLT.SelectedIndex == 1;
-            // These two handlers write only the live settings, which the copy replaces below.
+            // These two handlers write only the live settings (see LiveWerteMerken), which the
+            // copy replaces below.
             xExt.UseOldWebbrowserVersion = chkUseOldWebbrowserversion.Checked;
             xExt.StrukturdarstellungAuflosungsOptionen = SettingsHelper.ExtSetting.StrukturdarstellungAuflosungsOptionen;
 
@@ -103,6 +111,9 @@
             {
                 SettingsHelper.SetGlobalTooltips();
             }
+
+            // Discarding later edits returns to what has been saved now.
+            LiveWerteMerken();
 
             SettingsChanged = false;
         }
@@ -156,6 +167,8 @@
 
         private void SettingsShown(object xSender, EventArgs xE)
         {
+            // Until the first saving, discarding returns to the values the dialog was opened with.
+            LiveWerteMerken();
             // Values set while loading are not edits.
             SettingsChanged = false;
             Cursor.Current = Cursors.Default;
@@ -168,24 +181,64 @@
 
         /// <summary>
         /// Closing after edits asks whether to save them; Cancel keeps the dialog open. Users whose
-        /// profile may not save the settings are not asked.
+        /// profile may not save the settings are not asked. Closing without saving also takes back
+        /// what handlers have already written into the live settings.
         /// </summary>
         private void SettingsFormClosing(object xSender, FormClosingEventArgs xE)
         {
-            if (!SettingsChanged || !toolStripButtonSave.Enabled || xE.CloseReason != CloseReason.UserClosing)
-            {
+            // Closing without a question discards the edits.
+            var xAntwort = DialogResult.No;
+            if (SpeichernAnbieten(xE.CloseReason))
+            {
+                xAntwort = MessageBox.Show(TextRessource.EsWurdenEinstellungenGeaendertSollendieseVorDemSchließenGespeichertWerden,
+                    TextRessource.Einstellungen, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+
+            if (xAntwort == DialogResult.Cancel)
+            {
+                // The dialog stays open with its edits, so the live values have to stay as well.
+                xE.Cancel = true;
                 return;
             }
-            switch (MessageBox.Show(TextRessource.EsWurdenEinstellungenGeaendertSollendieseVorDemSchließenGespeichertWerden,
-                        TextRessource.Einstellungen, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-            {
-                case DialogResult.Yes:
-                    ApplySettingsAndSaveSettings();
-                    break;
-                case DialogResult.Cancel:
-                    xE.Cancel = true;
-                    break;
-            }
+            if (xAntwort == DialogResult.Yes)
+            {
+                ApplySettingsAndSaveSettings();
+            }
+
+            // After a saving the remembered values are the saved ones and nothing changes here.
+            if (!xE.Cancel)
+            {
+                _LiveWerteZuruecksetzen?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Only a user who closes the dialog after edits and may save them is asked.
+        /// </summary>
+        private bool SpeichernAnbieten(CloseReason xGrund)
+        {
+            return SettingsChanged && toolStripButtonSave.Enabled && xGrund == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// Remembers the live values that handlers of this dialog write before anything is saved.
+        /// A handler that writes a further value into the live settings needs it here as well.
+        /// </summary>
+        private void LiveWerteMerken()
+        {
+            var xLive = SettingsHelper.ExtSetting;
+            var xZeitHorizontInTage = xLive.ZeitHorizontInTage;
+            var xUseOldWebbrowserVersion = xLive.UseOldWebbrowserVersion;
+            var xAuflosungsOptionen = xLive.StrukturdarstellungAuflosungsOptionen;
+
+            _LiveWerteZuruecksetzen = () =>
+            {
+                // Saving replaces the live object, so it is fetched anew.
+                var xZiel = SettingsHelper.ExtSetting;
+                xZiel.ZeitHorizontInTage = xZeitHorizontInTage;
+                xZiel.UseOldWebbrowserVersion = xUseOldWebbrowserVersion;
+                xZiel.StrukturdarstellungAuflosungsOptionen = xAuflosungsOptionen;
+            };
         }
 
         #endregion
@@ -263,6 +316,7 @@
         /// </summary>
         private void OptZeithorizontInTagenCheckedChanged(object xSender, EventArgs xE)
         {
+            // Live at once; SettingsFormClosing takes it back if the dialog closes without saving.
             SettingsHelper.ExtSetting.ZeitHorizontInTage = optZeithorizontInTagen.Checked;
             _TempExtSettings.ZeitHorizontInTage = optZeithorizontInTagen.Checked;
             if (optZeithorizontInTagen.Checked)
